In the city and customer sales summaries, the rule for which items feed a row is written out again for every figure. A change to the counted product codes could reach one figure and miss another. Each row should state its rule once, with the same report output.

For each municipality, the present code writes the same condition four times: product code "1" or "11", and the customer's codigoMunicipio equal to itemCidade. It appears in the Any check, in the quantity sum, and in two identical sums of valorTotalLiquido, one formatted into Descricao2 and one stored in Valor. The customer rows repeat their own version three times, keyed on itemIdPessoa. Nothing ties these copies together, so a new product code added to the quantity but not to the value would give a row whose figures describe different items.

I give each row one local query, vendasCidade or vendasCliente, and take every figure from it. The query stays deferred, so Any and Sum still run on the database, and each runs inside the iteration that built it, so the captured loop variable is the right one. Calling ToList would cut round trips further, but it would load whole items just to add up two columns. A helper shared by both summaries is also possible, but the keys differ and it would need an expression parameter, which is more machinery than two short locals deserve.

In the city rows I also fill Valor first and format Descricao2 from it, as the customer rows already do. That drops the duplicate value sum, so a city with matching sales costs three queries in this block instead of four. The Any guard has to stay, because a Sum over no rows into a non-nullable decimal fails in LINQ to Entities.

Take a city with two code "1" items, quantities 30 and 70, net values 10 and 25.50. Both the present and the new lines give TotalCaixa 100, IdInfo with 100 to three decimals, Valor 35.50 and the same currency text. A city that bought only code "7" fails the Any check either way and keeps Descricao2 at "0". A test should pin both cases for cities and for customers, plus a mix of codes "1", "11" and "7" where the last is ignored.

@@ -115,13 +115,15 @@
                 listaTrabalho.ValorTotal = ValorTotal;
                 listaTrabalho.Descricao = nomeCidade + " - " + (m != null ? m.codigoUF : "");
                 listaTrabalho.Descricao2 = "0";
-                if (totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.codigoMunicipio == itemCidade).Any())
-                {
-                    listaTrabalho.TotalCaixa = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.codigoMunicipio == itemCidade).Sum(it => it.quantidade);
+                // The row's quantity and value both come from this one deferred query.
+                var vendasCidade = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.codigoMunicipio == itemCidade);
+                if (vendasCidade.Any())
+                {
+                    listaTrabalho.TotalCaixa = vendasCidade.Sum(it => it.quantidade);
                     // The summed quantity is appended to IdInfo as text with three decimals.
                     listaTrabalho.IdInfo += listaTrabalho.TotalCaixa.ToString("f3");
-                    listaTrabalho.Descricao2 = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.codigoMunicipio == itemCidade).Sum(it => it.valorTotalLiquido).ToString("c2");
-                    listaTrabalho.Valor = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.codigoMunicipio == itemCidade).Sum(it => it.valorTotalLiquido);
+                    listaTrabalho.Valor = vendasCidade.Sum(it => it.valorTotalLiquido);
+                    listaTrabalho.Descricao2 = listaTrabalho.Valor.ToString("c2");
                 }
                 // Municipalities with no sales of codes "1" or "11" keep Valor at zero and are
                 // left out.
@@ -183,11 +185,13 @@
                 listaTrabalho.Descricao = nomeCliente;
                 listaTrabalho.IdInfo2 = cidadeCliente;
                 listaTrabalho.Descricao2 = "0";
-                if (totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.idPessoa == itemIdPessoa).Any())
-                {
-                    listaTrabalho.TotalCaixa = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.idPessoa == itemIdPessoa).Sum(it => it.quantidade);
+                // The row's quantity and value both come from this one deferred query.
+                var vendasCliente = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.idPessoa == itemIdPessoa);
+                if (vendasCliente.Any())
+                {
+                    listaTrabalho.TotalCaixa = vendasCliente.Sum(it => it.quantidade);
                     listaTrabalho.IdInfo += listaTrabalho.TotalCaixa.ToString("f3");
-                    listaTrabalho.Valor = totalCaixa.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.CupomFiscalVenda.Pessoa.idPessoa == itemIdPessoa).Sum(it => it.valorTotalLiquido);
+                    listaTrabalho.Valor = vendasCliente.Sum(it => it.valorTotalLiquido);
                     listaTrabalho.Descricao2 = listaTrabalho.Valor.ToString("c2");
                 }
 
